The weekly tournaments banner claims to have a previous tournament even when the weekly schedule has none, for example before the first one has finished. It should report a previous tournament only when one exists, so the news feed never offers past results that aren't there.

HasPrevious on the weekly banner returns true unconditionally, and its own summary admits that this holds even when WeeklySchedule.Previous is null. The NEXT branch of CreateContentView doesn't trust that answer: it reads Previous itself and passes a null action to the soon banner when there is nothing to rate. So one class gives two different answers to the same question, and any code that relies on the public property gets the wrong one. TournamentsCategory creates and holds this banner, and either it or the generic base probably reads HasPrevious to decide whether to present a past tournament. I still have to check those readers.

The fix belongs in the property: it should compare WeeklySchedule.Previous with null. Keeping the constant and asking each reader to repeat the null check, as the NEXT branch does, would leave the property useless. I also want the NEXT branch to ask HasPrevious, so that the property and the rating action can't drift apart again. The branch then fetches the tournament only when there is one, and the action still captures that instance when the view is built, just as the present lambda does.

With Previous null, HasPrevious gives true today and the soon banner gets a null action; afterwards HasPrevious gives false and the action is still null. With a finished tournament in Previous, HasPrevious is true both before and after, and the action opens UIDialogWeeklyTournamentRating for that tournament with false as its second argument. Only the empty case changes for readers of the property.

The property now follows the schedule on each read, so a banner created before any tournament has finished starts reporting true once Previous is filled, without being rebuilt. The summary has to change because it describes the constant. A test should pin HasPrevious for a null and a non-null Previous, and check that in the NEXT state the soon banner gets an action exactly when the property is true.

@@ -33,14 +33,14 @@
         }
 
         /// <summary>
-        /// Returns true unconditionally, even when WeeklySchedule.Previous is null; the NEXT branch
-        /// checks that case itself.
+        /// Returns true only while WeeklySchedule.Previous holds a tournament. The NEXT branch uses
+        /// the same answer to decide whether the rating dialog can be offered.
         /// </summary>
         public override bool HasPrevious
         {
             get
             {
-                return true;
+                return TournamentManager.Instance.WeeklySchedule.Previous != null;
             }
         }
 
@@ -62,9 +62,14 @@
                     break;
                 case TournamentBannerState.NEXT:
                 {
-                    // Previous may be null, and then the soon banner receives a null action, so it
+                    // Without a previous tournament the soon banner receives a null action, so it
                     // offers no rating dialog for a past tournament.
-                    var previous = TournamentManager.Instance.WeeklySchedule.Previous;
+                    Action showPreviousRating = null;
+                    if (HasPrevious)
+                    {
+                        var previous = TournamentManager.Instance.WeeklySchedule.Previous;
+                        showPreviousRating = () => UIDialogWeeklyTournamentRating.Instantiate(previous, false);
+                    }
 
                     UISoonTournamentBannerView.Create(_Parent,
                                                       "next_tournament",
@@ -72,7 +77,7 @@
                                                       Tournament.Title,
                                                       Language.Get("TOURNAMENTS_WEEKLY_TITLE"),
                                                       Tournament,
-                                                      previous != null ? (Action)(() => UIDialogWeeklyTournamentRating.Instantiate(previous, false)) : null);
+                                                      showPreviousRating);
                     break;
                 }
 
